The form title lookup in ref.xml only finds a title when an entry carries exactly the requested version string. A new or unlisted version of a known form gets no title at all, even when ref.xml has a common entry for that KND with no version. A null version never matches anything, and neither does a KND or version with a stray blank around it.

When no exact version is listed, the lookup should fall back to the versionless entry of the same KND. A null version should count as an empty one, and surrounding blanks should be ignored. An exact version match must still win.

getTitleFromRefXml loads ref.xml from the CU folder and walks every element that has a knd attribute. It returns the title of the first node whose knd equals the argument and whose version attribute, or "" when the attribute is missing, equals ver. If none matches, it returns null. The html generation uses it to fill title1 from two strings. When the result is null there is probably a weaker default or no title at all.

The comparison is strict in three ways, and each one loses a title that ref.xml can give. First, a version that is not listed yields null even when the same KND has an entry without a version, which reads as the form's common title. Second, with ver null the expression (… ?? "") == ver is always false, because the left side is never null. A caller without a version therefore always gets null, even from a versionless entry that would match "". Third, a knd or version attribute written with a blank around it, or an argument with one, never matches.

The behaviour I want keeps the exact match first. The first node in document order whose trimmed knd and trimmed version equal the trimmed arguments wins, as it does now. While walking, I also remember the title of the first node with the same KND and no version. If the loop ends without an exact hit, I return that remembered title, or null if there was none. A null ver becomes "", so it matches the versionless entry directly.

I considered a second pass over the node list for the fallback, but one pass with a remembered candidate is enough and loads nothing twice. I also considered falling back to any version of the same KND, such as the first or the highest. That would put a title on the page that may belong to a different layout of the form. A versionless entry is the only one that claims to cover all versions, so it is the only fallback I take. Normalising version numbers, for example treating "5.01" as "5.1", is a separate question and I leave it alone.

In the loop I keep a flag for the fallback rather than testing the remembered title against null. Otherwise a first versionless node without a title attribute would let a later one replace it, and the rule is the first versionless node. A versionless entry that appears before the exact match in the file must not win either. The code only returns it after the loop, so the exact match still takes priority wherever it stands.

Here is an example with knd "1151001" and ver "5.05", against a ref.xml that has entries for that KND with version "5.04" and with no version, titled "T". Today the result is null, because neither node's version equals "5.05". With the new lookup the "5.04" node is skipped and the versionless node is remembered, so the result is "T". With ver "5.04" both versions give that node's own title. With ver null, today's result is null. The new result is "T", because null becomes "" and matches the versionless node exactly.

For every call where ver is non-null and an exact entry exists, the result is unchanged. It only differs where the old code returned null, or where blanks prevented a match. The signature stays the same, so the call that assigns title1 compiles unchanged and now gets a title in more cases. The missing-file path still returns null before anything is loaded. The summary comment describes only the exact match, so it has to describe the fallback and the trimming.

A test should pin down several cases over a small ref.xml. An exact version beats a versionless entry whether it comes earlier or later in the file. An unknown version gets the versionless title. A KND with neither gets null. A null version behaves like "". " 5.04 " finds the "5.04" entry. When two versionless entries exist for the same KND, the first one is used.

@@ -54,19 +54,35 @@
             w.WriteEndElement();
         }
 
-        /// <summary>The title of the form with this KND and version in CU\ref.xml, or null.</summary>
+        /// <summary>
+        /// The title of the form with this KND and version in CU\ref.xml, or null.
+        /// When no entry has exactly this version, the title of the first entry of the same KND
+        /// without a version (the common title of the form) is taken. A null version is the same
+        /// as an empty one; blanks around the KND and the versions are ignored.
+        /// </summary>
         public static string getTitleFromRefXml(string knd, string ver)
         {
             string fn = Path.Combine(engineLib.getFull_CU_pathOnly(), "ref.xml");
             if (!File.Exists(fn)) return null;
+            knd = (knd ?? "").Trim();
+            ver = (ver ?? "").Trim();
             var doc = new XmlDocument();
             doc.Load(fn);
+            string commonTitle = null;
+            bool commonFound = false;
             foreach (XmlNode n in doc.DocumentElement.SelectNodes("//*[@knd]"))
             {
-                if (n.Attributes["knd"].Value == knd && (n.Attributes["version"]?.Value ?? "") == ver)
+                if (n.Attributes["knd"].Value.Trim() != knd) continue;
+                string nodeVer = (n.Attributes["version"]?.Value ?? "").Trim();
+                if (nodeVer == ver)
                     return n.Attributes["title"]?.Value;
+                if (nodeVer.Length == 0 && !commonFound)
+                {
+                    commonTitle = n.Attributes["title"]?.Value;
+                    commonFound = true;
+                }
             }
-            return null;
+            return commonTitle;
         }
     }
 }
